`Initialize` in `FullFuelFillingEventInfo` creates a blank event before it knows whether the input is full filling data, then fills that blank in from outside, one property at a time. A filled event and an empty one used only to call `Initialize` are therefore built the same way, and a half-filled object exists along the way. Please rework this so that an event built from filling data is complete as soon as it is constructed, and nothing is built for input of another kind except the unknown event. Creating the class without arguments must keep working, and every resulting value must stay the same.

This class plays two roles. An instance created without arguments is only something to call `Initialize` on, while the instance that `Initialize` returns carries the actual filling data. JsonParser creates the class with no arguments, so the first role is in real use. At present both kinds of object come from the same implicit constructor, and nothing in the code says which is which.

The cause is the order of work in `Initialize`. Its first statement creates `NewInfo`, and only then does it cast `JsonEventData` to `IFullFuelFillingEventData` and test the result for null. When the cast fails, `NewInfo` is dropped and an `UnknownEventInfo` is returned. When it succeeds, the method assigns `TankId`, `FuelId` and the rest through `NewInfo`, so the object passes through a series of partly filled states. This does no harm today because `NewInfo` does not leave the method before the end, but the method ends up mixing type recognition with the whole field mapping.

I want recognition and mapping separated. `Initialize` keeps the cast, the null test and the `UnknownEventInfo` result, and otherwise returns an object made by a private constructor that takes the `IFullFuelFillingEventData`. That constructor holds the whole mapping, so any object made from filling data is complete when construction ends. Keeping it private leaves `Initialize` as the only way for other classes to obtain a filled event.

The simplest alternative is to move the creation of `NewInfo` below the null test. That avoids the wasted object but keeps the step-by-step filling from outside. Letting `Initialize` fill the receiver itself would be worse: the instance it is called on may be reused for several events, and a later event would then overwrite an earlier one. The header comment also promises that the receiver stays unchanged, so a fresh object per call has to remain.

One C# detail matters here. As soon as a class declares any constructor, the compiler stops supplying the implicit parameterless one. With only the private constructor in place, the argument-free creation in JsonParser would no longer compile. I therefore declare a public parameterless constructor with an empty body, and give it a comment saying what such an object is for. The header comment gets the same explanation, since the distinction matters to anyone who reads the class.

The mapping itself must not drift. The ids keep their `uint` casts, `FillSum`, `Bprice` and `OrderSum` are still copied as given, and `CardNumber` is still passed through unchanged. `NozzleState` still starts as a new list and receives one `NozzleStateSubEventInfo` per source entry. The assignments also keep their order, so if a conversion throws, it throws at the same point in the sequence and reaches the caller of `Initialize` as before.

Take filling data with a `TankId` of 3, a `PayMode` of 1, an `OrderVolume` of 20, a `FillVolume` of 15 and a null `NozzleState`. Both the present and the new code return a separate object with a tank id made from 3u, a pay mode id made from 1u, volumes of 20 and 15, and an empty nozzle list. Now take event data of some other type, or null. The present code creates a blank `FullFuelFillingEventInfo`, discards it and returns an `UnknownEventInfo`; the new code returns an `UnknownEventInfo` without creating the blank first.

A test should call `Initialize` twice on one instance created without arguments, using different data each time. It should check that the two results are distinct objects with their own values, and that the instance itself still has a null `NozzleState`. It should also compare every mapped property with its source, using different numbers for the sums and volumes so that a swapped assignment shows up. Two further cases cover a null nozzle list, which must give an empty one, and foreign input, which must give `UnknownEventInfo`.

@@ -2,7 +2,8 @@
  * Converts full fuel-filling data into an event-info object. It holds typed tank, fuel, pump,
  * nozzle and pay-mode ids, filled and ordered volumes and sums, Bprice, card number, additional
  * text and nozzle states. Initialize returns a new object and leaves the receiver unchanged, or
- * returns UnknownEventInfo when the input is not full filling data.
+ * returns UnknownEventInfo when the input is not full filling data. An object made with the
+ * parameterless constructor carries no filling data and is meant only for calling Initialize.
  */
 using System.Collections.Generic;
 using ObraLix.Json.Events;
@@ -20,35 +21,42 @@
 namespace ObraLixImpl.Models.Pos.Json.Events.impl {
     class FullFuelFillingEventInfo : IFullFuelFillingEventInfo {
         public IJsonEventInfo Initialize(IJsonEventData JsonEventData) {
-            var NewInfo = new ObraLixImpl.Models.Pos.Json.Events.impl.FullFuelFillingEventInfo();
             var Instance = JsonEventData as IFullFuelFillingEventData;
             if (Instance == null) {
                 return new UnknownEventInfo();
             }
-            NewInfo.TankId = new Id<CFuelTank>((uint)Instance.TankId);
-            NewInfo.FuelId = new Id<CFuelKind>((uint)Instance.FuelId);
-            NewInfo.PumpId = new Id<CPump>((uint)Instance.PumpId);
-            NewInfo.NozzleId = new Id<CNozzle>((uint)Instance.NozzleId);
-            NewInfo.FillVolume = Instance.FillVolume;
-            NewInfo.OrderVolume = Instance.OrderVolume;
+            return new FullFuelFillingEventInfo(Instance);
+        }
+        // Makes an empty object whose only purpose is to have Initialize called on it. It has to
+        // be declared because the private constructor below suppresses the implicit one.
+        public FullFuelFillingEventInfo() {
+        }
+        // Makes a complete event from filling data. It is private, so other classes get a filled
+        // event only through Initialize.
+        private FullFuelFillingEventInfo(IFullFuelFillingEventData Data) {
+            TankId = new Id<CFuelTank>((uint)Data.TankId);
+            FuelId = new Id<CFuelKind>((uint)Data.FuelId);
+            PumpId = new Id<CPump>((uint)Data.PumpId);
+            NozzleId = new Id<CNozzle>((uint)Data.NozzleId);
+            FillVolume = Data.FillVolume;
+            OrderVolume = Data.OrderVolume;
             // PayMode becomes a typed id like the others, so a raw pay mode of 1 gives an
             // Id<CPayMode> made from 1u.
-            NewInfo.PayMode = new Id<CPayMode>((uint)Instance.PayMode);
-            NewInfo.AdditionalInfo = Instance.AdditionalInfo;
+            PayMode = new Id<CPayMode>((uint)Data.PayMode);
+            AdditionalInfo = Data.AdditionalInfo;
             // FillSum, Bprice and OrderSum are each copied as given, and none is derived from the
             // volumes here.
-            NewInfo.FillSum = Instance.FillSum;
-            NewInfo.Bprice = Instance.Bprice;
-            NewInfo.OrderSum = Instance.OrderSum;
+            FillSum = Data.FillSum;
+            Bprice = Data.Bprice;
+            OrderSum = Data.OrderSum;
             // CardNumber is passed through unchanged as a string.
-            NewInfo.CardNumber = Instance.CardNumber;
+            CardNumber = Data.CardNumber;
             // Nozzle states are wrapped one per source entry, and the list is empty when the data
             // has none.
-            NewInfo.NozzleState = new List<INozzleStateSubEventInfo>();
-            if (Instance.NozzleState != null) {
-                Instance.NozzleState.ForEach(t => NewInfo.NozzleState.Add(new NozzleStateSubEventInfo(t)));
+            NozzleState = new List<INozzleStateSubEventInfo>();
+            if (Data.NozzleState != null) {
+                Data.NozzleState.ForEach(t => NozzleState.Add(new NozzleStateSubEventInfo(t)));
             }
-            return NewInfo;
         }
         public EventType EventType { get { return EventType.FullFuelFilling; } }
         public Id<CFuelTank> TankId { get; private set; }
